When the download of an optional tool breaks off, through a dropped connection, a cancellation or a restart of the service, the next install fetches the whole archive again from the first byte. These archives can be large, so on a slow or unsteady line an install may never finish. A later install should carry on from what already arrived, provided the server can confirm that the archive is still the same one. If the archive or its configured address has changed, or the server cannot continue, the download starts afresh as today. It is fine for an unfinished download to stay in the tool's folder until then.

An install writes the archive to download.partial in the tool's folder, and the finally block deletes that file whatever happened. The name suggests something that could be picked up later, but nothing ever can be: a connection lost near the end costs as much as one lost at the start. Even if the process dies before the finally block runs, the next attempt opens the file with File.Create, which truncates it, and asks for the address with a plain GetAsync. So there are two causes: the bytes are thrown away, and the request has no way to ask for the remainder.

Keeping the file is the easy half. The hard half is knowing that the bytes on disk belong to the file the server offers now. A configured address often stands for a "latest" archive, and gluing the head of one release to the tail of the next gives a broken archive. Length alone does not settle this, because a partial file says nothing about which version it was cut from.

HTTP has an answer in the entity tag. If I note the ETag that came with the first response, I can send a Range header together with If-Range. A server that still has that version replies 206 with the remainder, and one that has another version replies 200 with the whole file. The decision and the transfer then take one request. A HEAD request beforehand would cost an extra round trip and leave a gap in which the file could change.

The tag has to survive a restart of the service, so a field in the class is not enough. I put it in a small file beside the archive, download.origin, with the address on one line and the tag on the next. The address matters too: if the setting now points elsewhere, a tag from the former address means nothing, and ResumeTag returns null. It also returns null when either file is missing, the archive is empty, or the note does not parse. In all those cases the leftovers are discarded before the request goes out, so a failing new address does not leave an old archive lying around.

I write that note only when the response has a strong ETag and a Content-Length. A weak tag promises equivalence rather than identical bytes, and If-Range may not be used with it. The length requirement covers a second trap: should the named client be set up to decompress responses, the handler drops the length, and the byte count on disk would no longer match offsets on the server. Without a note the finally block deletes the partial file, which is what happens today.

Order on disk matters because the process can stop at any point. DiscardDownload removes the note first and the archive second, so a stop in between leaves an archive with no note, and that is never continued. When a fresh download begins, both are gone before the new note is written, and the archive is created after it. An old archive can therefore never sit beside a new tag.

I do not take a 206 on trust. Continues wants the status, the same tag in the reply, and a Content-Range that starts exactly at the offset I asked for. A 206 that fails any of these is useless for appending, so RequestAsync disposes it and asks again without a range. The second call passes a null tag, so it returns whatever comes and cannot loop.

The 416 reply needs the same treatment. If the service stops after the last byte is written but before the download counts as complete, the offset equals the full length and no range can satisfy it. Asking again for the whole file wastes one transfer in a rare case, yet it keeps the rule simple. Any other failure status goes back to EnsureSuccessStatusCode, which throws as it does now. There the partial file stays, since a server that is briefly unavailable is no reason to lose it.

Take an archive of 1,000,000 bytes whose connection drops after 400,000. Under the present lines the partial file is deleted, the next install receives all 1,000,000 bytes, and done starts at 0. Under the new lines the second install sends a range from 400000 with the noted tag and gets 206 with a Content-Length of 600,000. Here done starts at 400,000 and total is the sum, 1,000,000, so progress worked out from the two begins at forty percent. Using Content-Length alone as the total would be wrong, because for a 206 it counts only the remainder.

Now suppose the archive has been replaced in the meantime by one of 1,200,000 bytes with a new tag. The same request gets 200 with the full length. Continues is false, both files are discarded, done goes back to 0, the new tag is noted and total becomes 1,200,000. The target is opened in append mode in both cases: after a discard the file does not exist, so appending creates it, and one way of opening serves both paths.

The finally block now needs to know why it is running. A flag, downloaded, is set once the response and the target stream are closed and before anything is unpacked. From then on the archive is of no further use: after a successful install it is spent, and if unpacking failed, the bytes may be damaged and continuing them would repeat the failure forever. So the archive goes once downloaded is true, or when there is no note to continue from. The scratch folder is still cleaned up every time.

The price is disk space: a cancelled install that nobody repeats leaves its partial archive behind. I accept that, since a cancellation and a dropped line look much the same here and the next install either uses the file or clears it. The first progress report still says 0 before the request is made, so somebody watching sees a jump from 0 to the resumed position, which is honest enough not to need new wording.

Two installers derive from this class, and one of them overrides OnInstalled. Neither needs to change, because every new member is private and the protected surface keeps its shape. I build the request by hand instead of calling GetAsync, so I copy the client's default version and version policy onto it; otherwise a client configured for another HTTP version would quietly lose that setting.

A test with a stub message handler should break the body off partway and check that the second install sends the expected Range and If-Range, and that the assembled archive equals the original byte for byte. Further cases should cover a changed tag answered with 200, a changed address, a weak tag, a 416 reply, and a 206 starting at the wrong offset, each ending in a clean full download. One more should feed a complete but unreadable archive and check that neither file is left, so that the following attempt starts from nothing.

@@ -1,12 +1,15 @@
 using System.Formats.Tar;
 using System.IO.Compression;
+using System.Net;
+using System.Net.Http.Headers;
 
 namespace IxvoRia.Api.Services.Provisioning;
 
 /// <summary>
 /// Shared install logic of the optional tools: download a zip or .tar.gz archive from the
 /// configured URL into the tool's "program" folder. With no URL configured the tool can only be
-/// installed by hand (and pointed to with its path setting).
+/// installed by hand (and pointed to with its path setting). A download that breaks off is kept
+/// and continued by the next install, as long as the server still offers the same file.
 /// </summary>
 public abstract class ArchiveToolInstaller : IOptionalToolInstaller
 {
@@ -39,6 +42,12 @@
 
     /// <summary>Where the archive is unpacked.</summary>
     protected string ProgramDirectory => Path.Combine(Environment.ToolDirectory(Id), "program");
+
+    /// <summary>The archive as far as it has been downloaded.</summary>
+    private string DownloadFile => Path.Combine(Environment.ToolDirectory(Id), "download.partial");
+
+    /// <summary>Notes the address and the ETag that the bytes in <see cref="DownloadFile"/> came from.</summary>
+    private string DownloadOrigin => Path.Combine(Environment.ToolDirectory(Id), "download.origin");
 
     public OptionalToolState GetState()
     {
@@ -59,20 +68,32 @@
 
         var directory = Environment.ToolDirectory(Id);
         Directory.CreateDirectory(directory);
-        var archive = Path.Combine(directory, "download.partial");
+        var archive = DownloadFile;
+        var downloaded = false;
         var scratch = ProgramDirectory + ".partial";
         try
         {
             await Report(progress, "Downloading", 0, $"Downloading {Name}…");
+            var tag = ResumeTag(url);
+            if (tag is null) DiscardDownload();
+            var done = tag is null ? 0 : new FileInfo(archive).Length;
             using (var client = _httpFactory.CreateClient("optional-tools"))
-            using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct))
+            using (var response = await RequestAsync(client, url, tag, done, ct))
             {
                 response.EnsureSuccessStatusCode();
-                var total = response.Content.Headers.ContentLength ?? EstimatedDownloadBytes;
+                if (!Continues(response, tag, done))
+                {
+                    // The file comes whole: start over, and note its origin if it could be continued later.
+                    DiscardDownload();
+                    done = 0;
+                    if (response.Headers.ETag is { IsWeak: false } current && response.Content.Headers.ContentLength is not null)
+                        await File.WriteAllLinesAsync(DownloadOrigin, new[] { url, current.Tag }, ct);
+                }
+                // A continued response only counts the bytes that are still to come.
+                var total = response.Content.Headers.ContentLength + done ?? EstimatedDownloadBytes;
                 await using var source = await response.Content.ReadAsStreamAsync(ct);
-                await using var target = File.Create(archive);
+                await using var target = new FileStream(archive, FileMode.Append, FileAccess.Write, FileShare.None);
                 var buffer = new byte[81920];
-                long done = 0;
                 var lastPercent = -1;
                 int read;
                 while ((read = await source.ReadAsync(buffer, ct)) > 0)
@@ -88,6 +109,7 @@
                 }
             }
 
+            downloaded = true;
             await Report(progress, "Installing", 99, $"Installing {Name}…");
             if (Directory.Exists(scratch)) Directory.Delete(scratch, true);
             Directory.CreateDirectory(scratch);
@@ -116,11 +138,42 @@
         finally
         {
             _progress = null;
-            if (File.Exists(archive)) File.Delete(archive);
+            // Only a download that broke off and can be continued is worth keeping.
+            if (downloaded || !File.Exists(DownloadOrigin)) DiscardDownload();
             if (Directory.Exists(scratch)) Directory.Delete(scratch, true);
         }
     }
 
+    /// <summary>Requests the archive, from <paramref name="offset"/> on when a tag to continue with is given.</summary>
+    private static async Task<HttpResponseMessage> RequestAsync(HttpClient client, string url, EntityTagHeaderValue? tag, long offset, CancellationToken ct)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, url)
+        {
+            Version = client.DefaultRequestVersion,
+            VersionPolicy = client.DefaultVersionPolicy,
+        };
+        if (tag is not null)
+        {
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+            request.Headers.IfRange = new RangeConditionHeaderValue(tag);
+        }
+        var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+        if (tag is null || Continues(response, tag, offset)
+            || response.StatusCode is not (HttpStatusCode.PartialContent or HttpStatusCode.RequestedRangeNotSatisfiable))
+            return response;
+
+        // The server cannot continue where we stopped; ask for the whole file instead.
+        response.Dispose();
+        return await RequestAsync(client, url, null, 0, ct);
+    }
+
+    /// <summary>Whether the response holds the rest of the same file, starting at <paramref name="offset"/>.</summary>
+    private static bool Continues(HttpResponseMessage response, EntityTagHeaderValue? tag, long offset) =>
+        tag is not null
+        && response.StatusCode == HttpStatusCode.PartialContent
+        && tag.Equals(response.Headers.ETag)
+        && response.Content.Headers.ContentRange?.From == offset;
+
     private async Task Report(Func<int, string, Task> progress, string status, int percent, string message)
     {
         _progress = new OptionalToolState(Id, Name, Description, "", status, percent, EstimatedDownloadBytes, false, message);
@@ -131,6 +184,22 @@
     {
         using var fs = File.OpenRead(path);
         return fs.ReadByte() == 'P' && fs.ReadByte() == 'K';
+    }
+
+    /// <summary>The ETag to continue an interrupted download of this address with, or null to start afresh.</summary>
+    private EntityTagHeaderValue? ResumeTag(string url)
+    {
+        if (!File.Exists(DownloadOrigin) || !File.Exists(DownloadFile)) return null;
+        if (new FileInfo(DownloadFile).Length == 0) return null;
+        var lines = File.ReadAllLines(DownloadOrigin);
+        return lines.Length == 2 && lines[0] == url && EntityTagHeaderValue.TryParse(lines[1], out var tag) ? tag : null;
+    }
+
+    private void DiscardDownload()
+    {
+        // The origin goes first: an archive without one is never continued.
+        if (File.Exists(DownloadOrigin)) File.Delete(DownloadOrigin);
+        if (File.Exists(DownloadFile)) File.Delete(DownloadFile);
     }
 
     /// <summary>The first file under the program folder whose name is one of <paramref name="names"/>.</summary>
